On the reset password screen, the result of one attempt carries over into the next. After a failed reset the failure message stays up while the user types a different name, so it seems to reject a name nobody has tried. After a successful reset, PasswordChanged still reads true once ClearUI has readied the screen, and also while a further reset is being handled.

The failure message should disappear as soon as the name in the box changes. Clicking Reset again or calling ClearUI should leave no earlier result behind, with PasswordChanged reading false. Reporting a result should work as it does today.

The screen keeps the result of a reset in two places: the _passwordChanged flag and the visibility of lblFailed. The PasswordChanged setter writes both together, storing the value and making the label visible when the value is false. After that nothing ties the result to the attempt it came from. The text box has no handler of its own, and btnReset_Click raises its event without touching either piece of state.

The most visible consequence is in the box. Say the user tries "bob" and the caller assigns false to PasswordChanged. The label becomes visible, which is right. The user then types one more letter, so the box holds "bobb". Under the present lines lblFailed.Visible is still set to true, and the screen now shows a failure next to a name that has never been submitted. It stays there until the caller assigns true or calls ClearUI.

The second consequence is in the flag. ClearUI hides the label and empties the box, but its own comment says that _passwordChanged keeps its last value. So if the caller assigns true and then calls ClearUI, PasswordChanged goes on reading true on a screen that is supposed to be ready for a fresh attempt. The same happens on a second click on Reset: a handler that reads the property before reporting gets the answer to the previous request.

Both have one root: a plain bool has no way to say that nothing has been reported yet. The comment on the field already works around this by explaining that the flag starts false while the label starts hidden. False therefore means either "failed" or "no attempt", and only the label knows which. I want the state itself to carry that difference, so the field becomes a nullable bool under the same name, with null meaning that no outcome is known for the current attempt.

With that in place the label follows from the state. One private method, SetOutcome, stores the value and shows the label only when the value equals false. Null compared with false gives false, so an unknown outcome hides the message without a separate branch. The property setter, ClearUI, the Reset click and the new text handler all go through it, which keeps the two pieces of state from drifting apart again.

I considered the smaller route of hiding lblFailed in a TextChanged handler and leaving the flag alone. That cures the message but not the stale true after ClearUI, and it adds one more line that sets the label independently of the flag. Resetting a plain bool to false in ClearUI would cure that case, but false would still have two meanings and the label would still need separate care at each site. The nullable field costs little more and removes the ambiguity.

The public property stays a bool. Its getter returns true only when the stored value is true, so both null and false read as false, and a new control reads false as it does now. Assigning false still shows the message and assigning true still hides it. The account screen passes UserName to its reset call and assigns false to PasswordChanged, and it also calls ClearUI; all of that compiles and works as before. The tests' expectation that the property is false also holds, since no path in the new code turns a false into a true.

The text handler should drop a failure but not a success. If the caller reports true and then puts another name in the box, PasswordChanged reads true today, and I see no reason to take that away merely because the text changed. The handler therefore acts only when the stored value is false. Going from false to null does not alter what the property reads, so typing affects the message and nothing else. In the "bob" to "bobb" example the state goes from false to null and the label is hidden.

ClearUI cannot rely on that handler. Clearing a box that is already empty raises no TextChanged, and a stored true is deliberately ignored there. So it drops the outcome explicitly after clearing the text. For the sequence true, then ClearUI, the property reads true under the present lines and false under the new ones, and the message stays hidden in both.

On the Reset click I drop the old outcome just before raising the event, and only when there is a subscriber, because the existing comment promises that the click does nothing without one. If the handler throws or reports nothing, the screen no longer shows an answer to an earlier request. If the handler fails again and assigns false, the message comes back. With a synchronous handler the user probably notices little of the label going and returning.

One ordering matters to callers. Assigning false and then putting a different name in the box through UserName now hides the message, because TextChanged is raised for assignments in code as well as for typing. That is the wanted meaning, since the failure was not about the new name, but a caller that wants the message on an emptied box has to empty it first and report afterwards. Calling ClearUI after the report hides the message already today, so such a caller probably has the order right.

Tests should pin down the sequences rather than single assignments. After false, changing UserName hides the label; assigning the same name leaves it visible. After true, changing UserName keeps PasswordChanged true, while ClearUI makes it false without showing the label. A subscriber that reads PasswordChanged during a second click should see false even if the first attempt was reported as true. Label checks need a control on a shown form, since Visible also depends on the parents. The comments at the top, on the field, on the property and in ClearUI describe the old lifetime and have to be rewritten with it.

@@ -1,8 +1,9 @@
 /*
  * A user control with a box for the user name, a hidden failure message, and Reset and Cancel
- * buttons. Each button only raises its event. The handler reads UserName and afterwards sets
- * PasswordChanged, which shows or hides the failure message. ClearUI readies the screen for
- * another attempt.
+ * buttons. Each button raises its event; Reset first drops the outcome of the attempt before. The
+ * handler reads UserName and afterwards sets PasswordChanged, which shows or hides the failure
+ * message. The message belongs to one attempt only: it goes when the name in the box changes,
+ * when Reset is clicked again, and when ClearUI readies the screen for another attempt.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,12 @@
 		private Button btnReset;
 		private Button btnCancel;
 		/// <summary>
-		/// Starts false, yet lblFailed starts hidden, so the message appears only once the caller
-		/// assigns false.
-		/// </summary>
-		private bool _passwordChanged;
+		/// The outcome the caller reported for the current attempt: true when the password was
+		/// changed, false when the reset failed, and null while there is nothing to report.
+		/// lblFailed is shown only while this is false. Change it through SetOutcome, which keeps
+		/// the two in step.
+		/// </summary>
+		private bool? _passwordChanged;
 		#endregion
 		#region constructors
 		public ResetPasswordControl()
@@ -78,6 +81,7 @@
 			this.txtUserName.Location = new Point(90, 82);
 			this.txtUserName.Name = "txtUserName";
 			this.txtUserName.Size = new Size(170, 20);
+			this.txtUserName.TextChanged += new EventHandler(this.txtUserName_TextChanged);
 			//
 			// lblFailed
 			//
@@ -131,43 +135,67 @@
 		}
 
 		/// <summary>
-		/// Set by the caller after a reset; false shows the failure message.
+		/// Set by the caller after a reset; false shows the failure message and true hides it.
+		/// Reads true only while a success is the latest outcome: ClearUI and a further click on
+		/// Reset return it to false without showing the message.
 		/// </summary>
 		[Browsable(false)]
 		public bool PasswordChanged
 		{
-			get { return _passwordChanged; }
-			set
+			// No outcome yet reads as false, the same as a failure.
+			get { return _passwordChanged == true; }
+			set { SetOutcome(value); }
+		}
+
+		#endregion
+		#region public methods
+
+		/// <summary>
+		/// Empties the box, hides the failure message and forgets the last outcome.
+		/// </summary>
+		public void ClearUI()
+		{
+			txtUserName.Clear();
+			// Clearing an empty box raises no TextChanged, and txtUserName_TextChanged leaves a
+			// success alone, so the outcome has to be dropped here as well.
+			SetOutcome(null);
+		}
+
+		#endregion
+		#region private methods
+
+		/// <summary>
+		/// Records the outcome of the current attempt, or null when there is none, and shows the
+		/// failure message only for a reported failure.
+		/// </summary>
+		private void SetOutcome(bool? passwordChanged)
+		{
+			_passwordChanged = passwordChanged;
+			// null is not equal to false, so having no outcome hides the message too.
+			lblFailed.Visible = passwordChanged == false;
+		}
+
+		#endregion
+		#region event handling
+
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			// With no subscriber, the click does nothing and the last outcome stands.
+			if (ResetPasswordClicked != null)
 			{
-				_passwordChanged = value;
-				// The message follows the flag inversely: assigning false after a failed attempt
-				// shows it, and assigning true hides it.
-				lblFailed.Visible = !value;
+				// A new attempt starts without an outcome, so a handler that throws or reports
+				// nothing does not leave the previous one on the screen.
+				SetOutcome(null);
+				ResetPasswordClicked(this, EventArgs.Empty);
 			}
 		}
 
-		#endregion
-		#region public methods
-
-		/// <summary>
-		/// Empties the box and hides the failure message.
-		/// </summary>
-		public void ClearUI()
-		{
-			// _passwordChanged keeps its last value; only the text and the visible message are
-			// reset.
-			txtUserName.Clear();
-			lblFailed.Visible = false;
-		}
-
-		#endregion
-		#region event handling
-
-		private void btnReset_Click(object sender, EventArgs e)
-		{
-			// With no subscriber, the click does nothing.
-			if (ResetPasswordClicked != null)
-				ResetPasswordClicked(this, EventArgs.Empty);
+		private void txtUserName_TextChanged(object sender, EventArgs e)
+		{
+			// The failure message is about the name that was tried, so it goes as soon as the box
+			// holds another one. A reported success stays readable through PasswordChanged.
+			if (_passwordChanged == false)
+				SetOutcome(null);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
